The map of entries to key file ids can only grow. Once an entry is in it, there is no way to take it out or to give it a different name. A caller that drops a key, or wants to relabel one, has to build a new map and copy every other entry across by hand before writing it back.

The map should support removing an entry and renaming an entry in place. A renamed entry keeps its key file id and its position, so its certificate file name does not change. Writing the map afterwards must store exactly the remaining entries.

The map holds an ordered list of name and key file id pairs in `_entries`. `AddEntry` appends a pair unless the name is already present. `GetEntries` and `GetKsfID` read the list. `Write` serialises it into the 0E 01 file as id, name length and name for each entry, then pushes a single zero byte as the end marker. The reading constructor stops at the first record whose id byte is zero. Nothing offers a way to take an entry out or change its name, so the in-memory list only ever grows.

A caller can work around this today. It can create an empty `UcgoMap`, walk `GetEntries`, and re-add every name except the unwanted one with `GetKsfID`. That is clumsy, and every caller has to repeat it. Renaming the same way puts the renamed entry at the end of the list, so its position changes. The map already owns the list and its rules, such as refusing duplicate names, so removal and renaming belong here.

I want two public operations. `RemoveEntry(entry)` removes the named pair and returns whether it found one. `RenameEntry(oldName, newName)` replaces the name of the existing pair in place and keeps its id and index. The program builds maps either empty or from the token with the two constructors, and neither of those changes. I add the methods to the class only. The `IMap` interface is probably implemented by other map kinds as well, and widening it would force them all to follow, so that is a separate decision.

For return values I follow `AddEntry`, which reports a refused duplicate with `false` rather than an exception. `RemoveEntry` returns `false` when the name is absent. `RenameEntry` returns `false` when the old name is absent, or when the new name already belongs to another entry, because two pairs with one name would make `GetKsfID` ambiguous. Renaming an entry to its own name is a harmless no-op and returns `true`. Only `GetKsfID`, and `GetCertificateFileName` through it, keeps throwing for a missing entry, with the same message as today, because it has no value to return.

Three methods now need to find the position of a name, and `AddEntry` and `GetKsfID` each already search the list in their own way. A small private `IndexOf` helper built on `List.FindIndex` serves all of them. `AddEntry` tests it for `>= 0` where it used `Any`, which gives the same result. `GetKsfID` takes the pair at that index, or throws when it is negative. The old `Where` loop returned the first match, and `FindIndex` also finds the first, so even a map file that somehow holds a name twice answers as before. `System.Linq` is still needed by `GetEntries`.

Renaming in place means building a new `KeyValuePair` with the same `Value` and assigning it back at the index, because the pair is immutable. Keeping the index matters for two reasons. The order of the serialised records stays stable, and `GetEntries` keeps returning names in the order the user saw them.

The part worth checking closely is `Write` after a removal. It rewrites the whole list from the start of the file, but the list is now shorter than what is stored. The existing comment already says the pushed zero byte overwrites whatever a longer earlier list left behind. That is exactly the case removal creates, so nothing in the serialisation has to change. Take a map with "alpha" at id 1 and "beta" at id 2. Today it is stored as 01 05 'alpha' 02 04 'beta' 00, fourteen bytes. After `RemoveEntry("alpha")`, `Write` produces 02 04 'beta' 00, seven bytes. The reader starts at cursor 0, sees id 2 with length 4, moves to cursor 6, finds 00 and stops. The leftover bytes after that point are never read. I extend the comment to say that removal is now the usual way the list gets shorter, and I add a sentence to the class summary saying entries can be removed or renamed.

Renaming can also change the length of the list. With the same two entries, `RenameEntry("beta", "gamma")` serialises as 01 05 'alpha' 02 05 'gamma' 00. This is one byte longer and is read back as alpha at id 1 and gamma at id 2. A longer name can push the data past `MapFileSize`. The existing size check in `Write` already throws "The map file is full." before anything touches the token, so renaming needs no size check of its own. The in-memory map keeps the new name, and the caller can rename back if it wants to.

Removing an entry does not delete its certificate file, 0C followed by the id. The map only keeps the list. Deleting token files is the caller's decision, and the caller probably already handles the key file itself. A caller that wants the certificate name has to call `GetCertificateFileName` before removing the entry, because afterwards `GetKsfID` throws for that name. I note this in the doc comment of `RemoveEntry`. The freed id can be reused by a later `AddEntry`, and its certificate file name will then be the same one. That is expected, since the name is derived from the id.

Tests should cover the following. Remove the middle entry of three, write, and read back through the token constructor; the result should be the first and third entries in order with their ids. Remove a name that does not exist and expect `false` with the list unchanged. Rename an entry and check that `GetKsfID` and `GetCertificateFileName` give the same id under the new name and that its index has not moved. Rename to a name another entry already uses and expect `false`. Rename to the same name and expect `true`. Finally, `GetKsfID` for a removed name should still throw "Entry is not in the map: " followed by the name.

@@ -9,6 +9,8 @@
     /// read. The file holds one record per entry, the key file id, the name length and the name,
     /// and a zero id ends the list. The certificate of an entry is a plain file in the root folder
     /// named 0C and the key file id, so its name is known before the certificate exists.
+    /// Entries can be added, removed or renamed; a renamed entry keeps its key file id and its
+    /// place in the list, and Write stores the entries in their current order.
     /// </summary>
     class UcgoMap : IMap
     {
@@ -40,11 +42,49 @@
 
         public bool AddEntry(string entry, byte ksfID)
         {
-            if (_entries.Any(item => item.Key == entry))
+            if (IndexOf(entry) >= 0)
             {
                 return false;
             }
             _entries.Add(new KeyValuePair<string, byte>(entry, ksfID));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry from the map; false when the entry is not in the map.
+        /// The certificate file of the entry stays on the token, so get its name first if needed.
+        /// </summary>
+        public bool RemoveEntry(string entry)
+        {
+            var index = IndexOf(entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            _entries.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry a new name, keeping its key file id and its place in the map.
+        /// False when the entry is not in the map or the new name is already taken.
+        /// </summary>
+        public bool RenameEntry(string oldEntry, string newEntry)
+        {
+            var index = IndexOf(oldEntry);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (oldEntry == newEntry)
+            {
+                return true;
+            }
+            if (IndexOf(newEntry) >= 0)
+            {
+                return false;
+            }
+            _entries[index] = new KeyValuePair<string, byte>(newEntry, _entries[index].Value);
             return true;
         }
 
@@ -55,11 +95,12 @@
 
         public byte GetKsfID(string entry)
         {
-            foreach (var item in _entries.Where(item => item.Key == entry))
+            var index = IndexOf(entry);
+            if (index < 0)
             {
-                return item.Value;
+                throw new Exception("Entry is not in the map: " + entry);
             }
-            throw new Exception("Entry is not in the map: " + entry);
+            return _entries[index].Value;
         }
 
         public ByteVector GetCertificateFileName(string entry)
@@ -96,9 +137,15 @@
                 newMapFile.SetAccessRequirementDelete(Role.User);
                 mapFile = evrivex.CreateFile(newMapFile);
             }
-            // The end marker overwrites whatever a longer earlier list left there.
+            // The end marker overwrites whatever a longer earlier list left there,
+            // as after an entry was removed or renamed to a shorter name.
             data.PushBack(0x00);
             mapFile.WriteData(data);
         }
+
+        private int IndexOf(string entry)
+        {
+            return _entries.FindIndex(item => item.Key == entry);
+        }
     }
 }
